When the database settings test fails, the user sees developer text such as "Get BackupTypeBusinessObject.BackupType() Failed" or "CustomerApiSoapClient.VerifyKey() Failed". The usage step also never says which database it is checking. Failures and progress should read plainly and name the account's backup type ID and database.

OnDoWork runs three steps and reports progress text for each one. When a step fails, the exception message becomes the test's failure summary through TestFailed(ex.Message). The thrown exceptions carry no inner exception, so the innermost-exception loop leaves their messages unchanged. Two of those messages name internal classes and methods. The first even names a method, BackupType(), when the call it describes is GetBackupType. Someone on the account maintenance form, which runs this test, cannot act on either message. The third step's progress line, "Getting Usage...", also gives no hint which database is queried, though CurrentAccount.DatabaseName is at hand.

I want to keep the structure as it is and change only the text. A false VerifyKey result still throws, so it goes through the same catch path as a network error, and the comment saying so stays true. A missing backup type still throws inside the using block. I considered adding a separate status entry through UserState. I decided against it because its other uses here only pass "Passed", and I would probably have to check how the form renders it. Putting the details into the existing message strings is the smaller and safer choice. The invalid-backup-type message in the switch already names the offending value in plain words, so it stays.

Two examples. An account whose BackupTypeFK is 7 and has no matching record now fails with "Get BackupTypeBusinessObject.BackupType() Failed". Afterwards it fails with "The backup type assigned to this account (ID 7) could not be found." An account with database name Sales now reports "Getting Usage..." at step three. Afterwards it reports "Getting Usage for database 'Sales'...". A rejected key changes from the method name to a sentence telling the user to check the key entered for the account.

String.Format takes the foreign key whatever its numeric type, and an empty database name simply shows as ''. Status handling, progress percentages and the e.Result contract stay the same, so the shared settings test loop still gets a TestResult. A test should probably pin the new failure text for a missing backup type and for a rejected key, if the test suite can stub those calls.

@@ -52,7 +52,11 @@
                     BackupType CurrentBackupType = backupTypeBusinessObject.GetBackupType(CurrentAccount.BackupTypeFK);
                     if (CurrentBackupType == null)
                     {
-                        throw new Exception("Get BackupTypeBusinessObject.BackupType() Failed");
+                        // This message becomes the failure summary shown to the user, so it names
+                        // the missing record instead of the business object call.
+                        throw new Exception(String.Format(
+                            "The backup type assigned to this account (ID {0}) could not be found.",
+                            CurrentAccount.BackupTypeFK));
                     }
 
                     // Lower-cased so the switch below matches whatever case is stored.
@@ -84,13 +88,17 @@
                     }
                     else
                     {
-                        throw new Exception("CustomerApiSoapClient.VerifyKey() Failed");
+                        // Worded for the user, who sees it as the test's failure summary.
+                        throw new Exception(
+                            "The API key was rejected by the web service. Check the key entered for this account.");
                     }
 
                     ////////////////////////////////////////////////////////////////////////////////////
                     // Test our access to the database
                     ////////////////////////////////////////////////////////////////////////////////////
-                    ReportProgress(GetPercentProgress(3), "Getting Usage...");
+                    // Name the database so the user can tell which one the usage query targets.
+                    ReportProgress(GetPercentProgress(3),
+                        String.Format("Getting Usage for database '{0}'...", CurrentAccount.DatabaseName));
                     if (CancellationPending)
                     {
                         e.Cancel = true;
